The corner notice about a coming server update stays open until someone closes it, even when the start time has moved or the update is already running, finished or withdrawn. Staff can then read outdated information. A notice should disappear once it no longer applies.

When the phase is Announced, `Apply` builds a key from `AvailableVersion` and `InstallStartsAt`, and a key it has not just seen opens an `UpdateNoticeWindow` with the server's message. The window is created and shown in one expression and no reference is kept, so nothing here can close it later. If the start moves, a second notice opens while the first still gives the old time. If the phase leaves Announced, the notice simply stays.

I want to remember the notice that was opened and close it in two situations: just before a new announcement shows its own, and when a poll brings a phase in which the announcement no longer stands. Rewriting the text of the open window would cover only the moved start, and would do nothing for someone who has already closed the notice and needs to hear about the new time. A display timeout would be wrong too, because it could hide a message nobody has read yet. Waiting needs a decision: it probably means the announced update is still pending, so the notice stays open there, and only phases other than Announced and Waiting close it.

Take version 2.4.0 announced for 14:00 and then moved to 15:00. Today the second poll leaves two windows open; afterwards only the 15:00 one remains. If the next phase is Installing on a till that keeps running, today the notice is still there, and afterwards it is gone. Repeated polls with the same key still open nothing further and leave the current notice alone.

The user may already have closed the notice; calling `Close` on a closed WPF window does nothing, so that needs no tracking. The reference is stored only after `Show` succeeds, and a failure is still swallowed so that `Changed` is raised. `_announced` is not reset, so an identical announcement that returns straight after a withdrawal stays silent, as it does now. A test should pin down the moved start, the step from Announced to Waiting, and the step to Installing. The summary on `Apply` also has to mention the notice.

@@ -80,6 +80,11 @@
     /// </summary>
     private static string _announced = "";
     /// <summary>
+    /// Corner notice of the last announcement, kept so it can be closed once outdated; the user may
+    /// already have closed it.
+    /// </summary>
+    private static UpdateNoticeWindow? _notice;
+    /// <summary>
     /// Phase last written to the log, or "unreachable"; used only to log each change once.
     /// </summary>
     private static string _lastPhase = "";
@@ -134,7 +139,8 @@
 
     /// <summary>
     /// Phases are compared as exact strings; only Announced and Installing trigger actions here,
-    /// and any phase other than Installing closes an open overlay.
+    /// and any phase other than Installing closes an open overlay. An open notice is closed in every
+    /// phase except Announced and Waiting.
     /// </summary>
     private static void Apply(SoftwareUpdateStatus s)
     {
@@ -177,16 +183,32 @@
         if (s.Phase == "Announced")
         {
             // If the server moves the start time or offers another version, the key changes and a
-            // fresh notice appears.
+            // fresh notice replaces the one before it.
             string key = s.AvailableVersion + s.InstallStartsAt;
             if (_announced != key)
             {
                 _announced = key;
+                CloseNotice();
                 // A notice that cannot be shown is skipped; Changed is still raised.
-                try { new UpdateNoticeWindow(s.Message).Show(); } catch { }
+                try
+                {
+                    var notice = new UpdateNoticeWindow(s.Message);
+                    notice.Show();
+                    _notice = notice;
+                }
+                catch { }
             }
         }
+        // While Waiting the announced update is still to come, so its notice stays.
+        else if (s.Phase != "Waiting") CloseNotice();
         Changed?.Invoke(s);
+    }
+
+    private static void CloseNotice()
+    {
+        // Closing a window the user has already closed does nothing.
+        _notice?.Close();
+        _notice = null;
     }
 
     private static UpdateOverlayWindow? ShowOverlay()
